When client and host do not see the same two hello messages, each side still derives session keys, and the mismatch only shows later as keys that do not agree. Nothing tells either side that the messages themselves were the cause. Give both sides a short, printable value that identifies the hello exchange and can be compared safely, leaving the derived keys exactly as they are.

TryDeriveSessionKeys encodes the client hello, puts the host hello's encoding directly behind it, and hands the resulting buffer to KeyDerivation.DeriveSessionKeys together with the shared secret. That buffer is a local variable, so once the keys exist it is gone. The header comment says client and host derive the same pair only when they saw the same two messages, but if they did not, the method still assigns keys and returns true on each side. The only symptom is two key sets that disagree, and that looks the same as a disagreement over the shared secret.

What is missing is a value that depends on the messages alone. I want a SHA-256 over exactly the bytes the key schedule receives, returned as hex so two people or two log lines can compare it directly. Hashing the derived keys would also show a difference, but it would mix the secret back into the answer and put key-dependent material somewhere meant for display. A hash of the two hellos has no input from the agreement, so it says nothing about the keys beyond what the hellos already say.

The fingerprint is only useful if it covers the same bytes in the same order as the derivation. If I wrote the concatenation a second time, the two copies could drift and the fingerprint would then match while the keys did not. So I move the concatenation into one private helper, EncodeTranscript, and let both the derivation and the new TranscriptFingerprint call it. The derivation calls it at the same point as before, after the length check on the shared secret, with the same sizes and order, so the keys do not change. I prefer this to another out parameter on TryDeriveSessionKeys, because both ClientHandshake and HostHandshake call that method and would have to change for a value they may not need. A separate method also works without an ephemeral key at hand.

Take a client hello that encodes to 100 bytes and a host hello of 120. Today both sides build a 220-byte buffer and derive from it; with the helper they build the same 220 bytes, and the fingerprint is 64 hex characters on each side. Now let one byte of the host hello differ on the client. Today both calls still succeed and the keys silently differ. Afterwards the calls and keys behave just the same, but the two fingerprints differ as well, which points at the messages. If the fingerprints match and the keys do not, the secret is the place to look.

A test should pin that the fingerprint equals the uppercase hex SHA-256 of the client hello's encoding followed by the host hello's, that it repeats for the same pair, and that changing either hello changes it. Another should check that both sides still derive matching keys. Whether the handshake classes should expose the value is a separate decision; nothing calls it yet. The header comment lists what this class holds, so it needs to mention the transcript too.

@@ -1,8 +1,9 @@
 /*
  * Holds the pieces both handshake sides share: ticket-hash copying, ephemeral P-256 key creation,
- * the agreement and key schedule, and a fixed-time session id comparison. TryDeriveSessionKeys
- * binds the keys to the full encoded ClientHello followed by the HostHello. Client and host
- * therefore derive the same pair only when they saw the same two messages.
+ * the agreement and key schedule, the transcript and its fingerprint, and a fixed-time session id
+ * comparison. TryDeriveSessionKeys binds the keys to the full encoded ClientHello followed by the
+ * HostHello. Client and host therefore derive the same pair only when they saw the same two
+ * messages.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
@@ -83,11 +84,7 @@
                 return false;
             }
 
-            // The transcript is the client hello's encoding followed directly by the host hello's,
-            // in that order on both sides.
-            byte[] transcript = new byte[clientHello.EncodedSize + hostHello.EncodedSize];
-            int written = clientHello.Write(transcript);
-            hostHello.Write(transcript.AsSpan(written));
+            byte[] transcript = EncodeTranscript(clientHello, hostHello);
 
             keys = KeyDerivation.DeriveSessionKeys(shared, transcript);
             return true;
@@ -106,6 +103,28 @@
         }
     }
 
+    /// <summary>
+    /// SHA-256 of the transcript the session keys are bound to, in hex. Peers whose
+    /// fingerprints differ did not see the same two messages.
+    /// </summary>
+    public static string TranscriptFingerprint(ClientHello clientHello, HostHello hostHello)
+    {
+        // Only the two messages go in, never the agreement or the keys, so the result can be
+        // shown or compared in the open.
+        return Convert.ToHexString(SHA256.HashData(EncodeTranscript(clientHello, hostHello)));
+    }
+
+    private static byte[] EncodeTranscript(ClientHello clientHello, HostHello hostHello)
+    {
+        // The transcript is the client hello's encoding followed directly by the host hello's,
+        // in that order on both sides.
+        byte[] transcript = new byte[clientHello.EncodedSize + hostHello.EncodedSize];
+        int written = clientHello.Write(transcript);
+        hostHello.Write(transcript.AsSpan(written));
+
+        return transcript;
+    }
+
     /// <summary>Compares without an early exit, so timing does not betray it.</summary>
     public static bool SessionIdsEqual(SessionId left, SessionId right)
     {
